Deleting a list of items by API id gives the caller no sign that some ids matched nothing for the tenant. A mistyped or already deleted id looks the same as a successful delete. The bulk delete should hand back the ids that had no matching item when it started, each once. What gets deleted, and the all-in-one transaction, must stay as they are.

DeleteList opens a DataHelperTransaction, calls DeleteByApiId for each entry in idList, commits and returns void. Nothing in that loop looks at whether an id corresponds to anything. DestinationDAO and DispatchDAO both implement DeleteByApiId by ending up in DeleteRowForApiId, and a delete that matches no row probably completes quietly, so an unknown id leaves no trace. A caller that wants to tell a user which ids were wrong has to probe each one itself beforehand, outside the transaction that does the work.

The class already answers the question for a single id: Exists returns true when its count is above zero, for a given tenant. I build on that with a protected helper, FindMissingApiIds, and have DeleteList return its result. The obvious alternative is to make DeleteByApiId report what it removed, but that is an abstract method with overrides in the subclasses, so its signature would have to change everywhere. Throwing on the first unknown id would be worse still, because lists that go through today would start failing. Returning the ids leaves the decision with the caller.

The order matters. If I checked each id just before its own delete, a repeated id would be found the first time and reported missing the second time, although it was there when the call began. So the whole list is checked first, then the deletes run. Take idList as A, B, A, where the tenant has A but not B. Today DeleteByApiId runs three times, the transaction commits and the caller learns nothing. With the new lines the check finds A, misses B, finds A again, the same three DeleteByApiId calls follow, and the caller gets a list holding only B. For B, B with no such item, the result is a single B, and the second entry costs no further count because the id is already in the list.

I still call DeleteByApiId for ids that are reported missing. Skipping them would be cheaper, but a subclass may do dependent work or raise its own error there, and that should not shift. An empty list yields an empty result. If a delete throws, the exception leaves DeleteList as it does now, Commit is not reached and no list is returned. The check sits inside the using block so that it goes through the same data helper and transaction as the deletes; whether another session can still remove an item between the two depends on the isolation level, which I have not confirmed. The cost is up to one extra count query per entry, which seems acceptable for a bulk delete.

Callers that ignore the result still compile as plain statements, though separately built assemblies need a rebuild because the return type changes. Tests should pin down the A, B, A case, a repeated unknown id, an id that exists only under another tenant being reported as missing, an empty list, and that DeleteByApiId is still invoked for every entry in order.

@@ -32,6 +32,23 @@
             // Counts rather than fetching rows, so any number of matches above zero reads as
             // existing.
             return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids from the list that have no row for this tenant, in list order. An id that
+        /// is repeated in the list is returned only once.
+        /// </summary>
+        protected IList<string> FindMissingApiIds(IDataHelper dataHelper, int tenantId, IList<string> idList) {
+            var missingIds = new List<string>();
+
+            foreach (string id in idList) {
+                // Ids already known to be missing are not queried again.
+                if (!missingIds.Contains(id) && !Exists(dataHelper, tenantId, id)) {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
         }
 
         protected void DeleteRowForApiId(IDataHelper dataHelper, int tenantId, string apiId) {
@@ -75,14 +92,24 @@
 
         /// <summary>
         /// All deletes share one transaction, so if any delete throws, Commit is never reached.
+        /// DeleteByApiId is called for every id in the list, including those reported as missing.
         /// </summary>
-        public void DeleteList(IDataHelper dataHelper, int tenantId, IList<string> idList) {
+        /// <returns>
+        /// The ids that had no row for this tenant before the deletes began; empty if all had one.
+        /// </returns>
+        public IList<string> DeleteList(IDataHelper dataHelper, int tenantId, IList<string> idList) {
             using (var trans = new DataHelperTransaction(dataHelper)) {
+                // Checked before any delete runs, so that an id listed twice is not reported as
+                // missing just because its first delete has already removed the row.
+                IList<string> missingIds = FindMissingApiIds(dataHelper, tenantId, idList);
+
                 foreach (string id in idList) {
                     DeleteByApiId(dataHelper, tenantId, id);
                 }
 
                 trans.Commit();
+
+                return missingIds;
             }
         }
     }
